Patching an internet access type, by key or by id, can silently wipe out somebody else's edit. The helpers read the record, merge the patch and write the whole record back unconditionally, so anything saved between read and write is lost. A patch should change only what it carries and keep concurrent edits. When the record has moved on, the patch should be redone on the current version a few times, with each write counted in usage statistics; if it still conflicts, the caller gets the server's 412. Servers that give no usable ETag must keep working as today.

Both patch helpers follow the same path: GET the record, let `PatchApplier` merge the patch into `response.Data`, then call `PutInternetAccessType(response.Data.id, null, response.Data)`. The second argument is the If-Match value, and it is always null. The comments admit the consequence: in one helper that nothing protects against an edit made between the GET and the PUT, in the other that there is no concurrency check.

That matters because the PUT body is the whole fetched record, not just the patched fields. Every field the patch does not mention is written back with the value it had at the time of the GET. If another client has saved one of those fields in the meantime, the patch reverts it, and the caller sees an ordinary success. A caller who asks for a patch reasonably expects the opposite, namely that untouched fields are left alone.

A concrete case: record `xyz9` has description "Wi-Fi" and shortDescription "W", and the GET returns it with the ETag `"5"`. Another client then saves shortDescription as "Wireless", which moves the tag to `"6"`. My patch carries only a description, "Wi-Fi in classrooms". Under the present lines the PUT goes out with a null If-Match and a body that still says "W", so the server accepts it and "Wireless" is gone.

With the new lines the same PUT carries If-Match `"5"`. The server holds `"6"` and answers 412, so nothing is overwritten. The helper then reads `xyz9` again, gets "Wireless" with `"6"`, merges the description into that copy and PUTs it with If-Match `"6"`. The record ends up with both changes, and the caller receives the response of that second PUT.

The fix could stop at sending the tag and handing the 412 back. I don't want that alone, because existing callers of these helpers have probably never had to deal with a 412 and would suddenly see patches fail that used to go through. The patch object still holds exactly what the caller intended, so the helper is well placed to redo the merge itself. Blind repetition of the same PUT would be useless, since the tag would still be stale; the re-read is the essential step.

The repetition needs a limit, or a record under constant change could keep a caller waiting indefinitely. I settle on three attempts in total, held in `MaxPatchAttempts`. After the third refusal the 412 goes back as it came, which fits the way these helpers already report failures through a response status and not an exception. Only `PreconditionFailed` triggers another round; any other PUT status is returned at once, as it is now.

The repeated read goes by id, for both helpers. For the key helper this is deliberate: the PUT has just been addressed to `response.Data.id`, so reading that same id gives me the state of exactly the resource that refused the write. It also helps if the tag on the key lookup turns out to describe something other than the single record, which I still have to check against the server. In that case the first round would be refused and the second would use the tag from the by-id read.

IfNoneMatch belongs to the first read only. It expresses the caller's wish to do nothing if their known version is still current, and a 304 from it must still come back without a write. On a re-read I leave it out, because by then I need the body whatever its tag. The status check sits at the top of each round, so it covers both reads: if the record has been deleted in the meantime, the re-read's 404 is returned and no further PUT is made.

Where the tag comes from needs some care. I look for the ETag header on the GET response, ignoring case in its name, since header names are case-insensitive and servers or proxies write it differently. The value is passed on as received apart from surrounding whitespace, quotes included, because If-Match expects the quoted form. If the header is missing or blank, `ReadETag` returns null and the PUT is unconditional, precisely as today.

Weak tags get the same treatment as missing ones. If-Match uses strong comparison, so a value such as `W/"5"` should never match on a conforming server. Sending it would make all three attempts end in 412 even when nobody else has touched the record, turning a working patch into a permanent failure. Returning null for it keeps the present behaviour for such servers: no protection, but no regression either.

The two helpers carry near-identical copies of the merge, PUT and statistics code, differing mainly in the first read and in the recorded method name and URL. Writing the retry twice would invite the copies to drift apart, so each public helper now does its own first read and hands the response to `PatchFetched`, which runs the rounds, while `MergeAndPut` performs a single one. The public names and signatures stay as they are.

Usage statistics need a decision, because a call can now produce more than one PUT. Today a record is tracked whenever the PUT has run, and an early return on the GET status skips it. I keep that rule per round: each `MergeAndPut` fills a fresh `SdkUsageRecord` with its own sizes, so a patch that conflicts once leaves two entries, which reflects the traffic really caused. The pre-merge sizes still have to be taken before the merge, since that changes `response.Data` in place.

One assumption remains: `PatchApplier` has to leave the patch object untouched, since it is now applied more than once. The merge goes into the fetched record, so this is probably true, but it should be confirmed. If both clients changed the same field, the patch still wins on that field, which is what a patch means. The comment in `PutInternetAccessType` saying the patch helpers pass a null IfMatch also becomes wrong as it stands, so it has to say when that still happens.

Tests should use a fake `IRestClient` and look at the requests it receives. A GET with tag `"5"` must lead to a PUT with If-Match `"5"`; a 412 must lead to a by-id GET and a PUT with the newer tag and the other client's field intact. Three refusals must give exactly three PUTs and a 412 result. A missing or weak tag must give an unconditional PUT, a 304 on the first read must give none, and a 404 on the re-read must be what the caller gets. Both helpers deserve these cases, as their first reads differ.

@@ -21,6 +21,11 @@
         /// </summary>
         private readonly IRestClient client;
 
+        /// <summary>
+        /// How many times a patch is merged and written before a conflict is handed to the caller.
+        /// </summary>
+        private const int MaxPatchAttempts = 3;
+
         public InternetAccessTypesApi (IRestClient client)
         {
             this.client = client;
@@ -173,8 +178,8 @@
             
             // verify required params are set
             if (id == null || body == null) throw new ArgumentException("API method call is missing required parameters");
-            // A stale ETag causes the server to refuse the write. A null IfMatch, as the patch
-            // helpers pass, makes the write unconditional.
+            // A stale ETag causes the server to refuse the write. A null IfMatch, which the patch
+            // helpers pass only when the GET gave no usable ETag, makes the write unconditional.
             request.AddHeader("If-Match", IfMatch);
             
             request.AddBody(body); // http body (model) parameter
@@ -227,98 +232,98 @@
                 // A missing key is rejected before any HTTP traffic happens.
                 throw new ArgumentException("API method call is missing required parameters");
             }
-            // Each call creates its own record, serializer and tracker, so no state is shared
-            // across calls.
+            // A 304 from IfNoneMatch is handed back without any write.
+            var response = GetInternetAccessTypeByKey(internetAccessTypeId, IfNoneMatch);
+            return PatchFetched(response, patchInternetAccessType, "PatchGetInternetAccessTypeByKey", "/internetAccessTypes");
+        }
+        /// <summary>
+        /// GET internetAccessTypes/{id} + PUT internetAccessTypes/{id} Reference data on different types of internet access types  defined by COSN as below. Unable to rate progress due to limited data. Student-to-computer ratio is 3 to 1. local broadband Internet connection Wi-Fi in classrooms and common areas off-campus connectivity options for teachers and staff off-campus Internet access for students Broadband infrastructure radio spectrum available open to experimentation and development n/a unspecified none description note   please specify update 9/6/8, new entries: Wi-Fi in classrooms and common areas off-campus connectivity options for teachers and staff off-campus Internet access for students description note    please specify moved from 'school-level' types to general internet access types Added 'Unable to rate progress due to limited data' to the 'None known of at this time'
+        /// </summary>
+        /// <param name="id">The unique id.</param>
+        /// <param name="IfNoneMatch">Recommend to only connect with ETags one time or you will encourter an missing required field.</param>
+        /// <param name="patchInternetAccessType"></param>
+        /// <returns></returns>
+        public IRestResponse PatchGetInternetAccessTypesById (string id, string IfNoneMatch, InternetAccessType patchInternetAccessType)
+        {
+            // verify required params are set
+            if (id == null)
+            {
+                // The argument check runs before any request is made.
+                throw new ArgumentException("API method call is missing required parameters");
+            }
+            // A 304 from IfNoneMatch is handed back without any write.
+            var response = GetInternetAccessTypesById(id, IfNoneMatch);
+            // The route template is recorded instead of the concrete id, so usage groups by route.
+            return PatchFetched(response, patchInternetAccessType, "PatchGetInternetAccessTypesById", "/internetAccessTypes/{id}");
+        }
+
+        /// <summary>
+        /// Patches a fetched resource. If it changed on the server since it was read, it is read
+        /// again and the patch is reapplied, up to MaxPatchAttempts writes in total.
+        /// </summary>
+        private IRestResponse PatchFetched (IRestResponse<InternetAccessType> response, InternetAccessType patchInternetAccessType, string httpMethod, string url)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Non-200 and non-302 reads are handed back without any further write.
+                if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Found) return response;
+
+                var result = MergeAndPut(response, patchInternetAccessType, httpMethod, url);
+                if (result.StatusCode != HttpStatusCode.PreconditionFailed || attempt == MaxPatchAttempts) return result;
+
+                // The caller's IfNoneMatch applies to the first read only. Here the body is needed.
+                response = GetInternetAccessTypesById(response.Data.id);
+            }
+        }
+
+        /// <summary>
+        /// Runs one merge and PUT, and tracks one usage record for it.
+        /// </summary>
+        private IRestResponse MergeAndPut (IRestResponse<InternetAccessType> response, InternetAccessType patchInternetAccessType, string httpMethod, string url)
+        {
             var sdkUsageRecord = new SdkUsageRecord();
             var serialization = new JsonSerializer();
             var tracker = new StatisticsTracker();
 
-            // Fetch, merge, then PUT the full record. Nothing protects against an edit made
-            // between the GET and the PUT.
-            var response = GetInternetAccessTypeByKey(internetAccessTypeId, IfNoneMatch);
-            // Only 200 or 302 continue. Anything else, including a 304 from IfNoneMatch, is
-            // returned unchanged without writing.
-            if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Found) return response;
-            
             // Pre-merge sizes must be taken here, because the patch is about to mutate
-            // response.Data in place.
+            // response.Data in place. Sizes are byte lengths of the UTF-8 encoded JSON.
             if (tracker.ShouldTrackStatistics)
             {
                 sdkUsageRecord.DateTimeStamp = DateTime.Now;
-                sdkUsageRecord.HttpMethod = "PatchGetInternetAccessTypeByKey";
-                sdkUsageRecord.Url = "/internetAccessTypes";
-                // The size is the byte length of the UTF-8 encoded JSON. Non-ASCII characters
-                // count as more than one byte each.
+                sdkUsageRecord.HttpMethod = httpMethod;
+                sdkUsageRecord.Url = url;
                 var getResult = serialization.Serialize(response.Data);
                 sdkUsageRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(getResult);
                 var patchResult = serialization.Serialize(patchInternetAccessType);
                 sdkUsageRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(patchResult);
             }
             var patchApplier = new PatchApplier();
-            // The patch is merged into the fetched object, and that object becomes the PUT body.
-            patchApplier.Execute(response.Data, patchInternetAccessType);
-            // The id comes from the fetched data. If-Match is null, so the write is unconditional.
-            var result = PutInternetAccessType(response.Data.id, null, response.Data);
-            if (tracker.ShouldTrackStatistics)
-            {
-                // The PUT size is taken after the PUT, so it includes any id rewritten from
-                // Location.
-                var putResult = serialization.Serialize(response.Data);
-                sdkUsageRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(putResult);
-                // Tracking happens only on the path where the PUT ran. An early return skips it.
-                tracker.TrackIfEnabled(sdkUsageRecord);
-            }
-            return result;
-        }
-        /// <summary>
-        /// GET internetAccessTypes/{id} + PUT internetAccessTypes/{id} Reference data on different types of internet access types  defined by COSN as below. Unable to rate progress due to limited data. Student-to-computer ratio is 3 to 1. local broadband Internet connection Wi-Fi in classrooms and common areas off-campus connectivity options for teachers and staff off-campus Internet access for students Broadband infrastructure radio spectrum available open to experimentation and development n/a unspecified none description note   please specify update 9/6/8, new entries: Wi-Fi in classrooms and common areas off-campus connectivity options for teachers and staff off-campus Internet access for students description note    please specify moved from 'school-level' types to general internet access types Added 'Unable to rate progress due to limited data' to the 'None known of at this time'
-        /// </summary>
-        /// <param name="id">The unique id.</param>
-        /// <param name="IfNoneMatch">Recommend to only connect with ETags one time or you will encourter an missing required field.</param>
-        /// <param name="patchInternetAccessType"></param>
-        /// <returns></returns>
-        public IRestResponse PatchGetInternetAccessTypesById (string id, string IfNoneMatch, InternetAccessType patchInternetAccessType)
-        {
-            // verify required params are set
-            if (id == null)
-            {
-                // The argument check runs before any request is made.
-                throw new ArgumentException("API method call is missing required parameters");
-            }
-            var sdkUsageRecord = new SdkUsageRecord();
-            var serialization = new JsonSerializer();
-            var tracker = new StatisticsTracker();
-
-            // A matching IfNoneMatch yields a 304 here, and the check below then stops the patch.
-            var response = GetInternetAccessTypesById(id, IfNoneMatch);
-            // Non-200 and non-302 responses are handed back without any write.
-            if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Found) return response;
-            
-            if (tracker.ShouldTrackStatistics)
-            {
-                sdkUsageRecord.DateTimeStamp = DateTime.Now;
-                sdkUsageRecord.HttpMethod = "PatchGetInternetAccessTypesById";
-                // The route template is stored instead of the concrete id, so usage groups by
-                // route.
-                sdkUsageRecord.Url = "/internetAccessTypes/{id}";
-                var getResult = serialization.Serialize(response.Data);
-                sdkUsageRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(getResult);
-                var patchResult = serialization.Serialize(patchInternetAccessType);
-                sdkUsageRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(patchResult);
-            }
-            var patchApplier = new PatchApplier();
             // After this line response.Data holds the merged record rather than the server's copy.
             patchApplier.Execute(response.Data, patchInternetAccessType);
-            // The PUT uses the fetched id instead of the caller's argument. It uses no If-Match,
-            // so there is no concurrency check.
-            var result = PutInternetAccessType(response.Data.id, null, response.Data);
+            // The PUT uses the fetched id and ETag, so the server answers 412 if the record has
+            // changed since the GET. Without a usable ETag the write is unconditional.
+            var result = PutInternetAccessType(response.Data.id, ReadETag(response), response.Data);
             if (tracker.ShouldTrackStatistics)
             {
+                // Taken after the PUT, so it includes any id rewritten from Location.
                 var putResult = serialization.Serialize(response.Data);
                 sdkUsageRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(putResult);
                 tracker.TrackIfEnabled(sdkUsageRecord);
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the ETag header of a fetched resource, or null if it has none usable in If-Match.
+        /// </summary>
+        private static string ReadETag (IRestResponse response)
+        {
+            var header = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            if (header == null || header.Value == null || string.IsNullOrWhiteSpace(header.Value.ToString())) return null;
+
+            // A weak tag never satisfies If-Match, so sending one would make every write fail.
+            var tag = header.Value.ToString().Trim();
+            return tag.StartsWith("W/", StringComparison.Ordinal) ? null : tag;
+        }
     }
 }
